A quick press and release on this element does nothing at all today. Only moves that pass the swipe thresholds fire one of the four drag events, and everything shorter is silently dropped. Screens that use this component for swiping often also need the same element to react to a plain tap, such as selecting or opening the item under the finger. Please add a tap event, wired up in the inspector like the drag events. It should fire when the press is released almost where it started and no swipe was reported. Existing swipe behaviour must stay exactly as it is.

Today OnPointerDown stores the mouse position and sets isDrag. OnPointerUp works out dx and dy and walks a three-way chain. A mostly downward move, with dy negative and |dx| smaller than |dy|, fires m_OnDragUP once dy passes -fFingerMoveHorizThreshold. A move that is horizontal enough by the screen-aspect comparison fires left or right once |dx| passes the same threshold. Everything else fires m_OnDragDown only when dy exceeds fFingerMoveVertThreshold. Every branch has a threshold check, and when it fails the release is simply discarded. So a press with no real movement produces no event, and a script listening to this component cannot tell that the user touched it.

The missing piece is a fifth serialized event for a tap. It should sit next to the four existing ButtonClickedEvent fields so designers hook it up the same way. I give it no FormerlySerializedAs attribute because it never existed under another name. Existing prefabs that lack the field get an empty event, so they keep working with nothing attached.

The main decision is what counts as a tap. The simplest rule is "any release that fired no swipe," and the current chain shows why that is too loose. The aspect comparison Mathf.Abs(dx) * Screen.height >= Mathf.Abs(dy) * Screen.width does not cover every large move. Take a landscape screen of 1920 by 1080 and a release at dx = -100, dy = -90. The first branch fails because 100 is not less than 90. The second fails because 108000 is below 172800. The third fails because dy is negative. Nothing fires now. If I treated "no swipe" as a tap, that long diagonal drag would turn into a tap, which is plainly wrong.

So a tap needs two conditions. No swipe fired, and the movement stayed inside both existing thresholds: |dx| no more than fFingerMoveHorizThreshold and |dy| no more than fFingerMoveVertThreshold. Reusing those two fields keeps the tap zone tied to the swipe zone. Whatever the maintainer tunes for swipes, the boundary between "too small to swipe" and "a tap" moves with it. A separate radius field would be one more knob that could drift out of step with the swipe thresholds and leave gaps or overlaps.

I also need the first condition, not just the bounds check, because the two zones overlap. The up branch compares dy against -fFingerMoveHorizThreshold, while the tap bound on dy uses fFingerMoveVertThreshold. With the default values of 12 and 16, a release at dx = 0, dy = -14 is inside the tap box. It is also a valid up swipe, since -14 < -12 and 0 < 14. Without a guard, both m_OnDragUP and the tap would fire. A local swiped flag set in each branch that reaches an Invoke solves this directly. Left, right and down can never overlap the box today, because they need |dx| above the horizontal threshold or dy above the vertical one. I still set the flag in those branches so the rule does not depend on that accident.

I set the flag when the threshold test passes, not inside the null check on the event. A swipe that was recognised but has no listener should still block a tap. Whether anyone listens must not change what the gesture is.

Some examples, with the default thresholds. A release at dx = 3, dy = -5 takes the first branch, fails -5 < -12, and today nothing happens. With the tap event, swiped stays false, 3 ≤ 12 and 5 ≤ 16, so m_OnTap fires. A release at dx = 5, dy = 15 on a 1080 by 1920 portrait screen skips the first branch because dy is positive. It fails the aspect test because 9600 is below 16200, and fails 15 > 16. It is silent now and becomes a tap. A release at dx = 0, dy = -14 fires m_OnDragUP today and still fires only that. The landscape diagonal from above stays silent.

The tap check goes after the whole if/else-if chain, still inside the isDrag block. That keeps the existing rule that OnPointerExit cancels everything: isDrag is false, so neither swipes nor taps are reported for a press that left the element. The comment on OnPointerExit only mentions drags, so I reword it to cover taps. The file header says the press turns into one of four swipe events, and the OnPointerUp summary only talks about the pending-press guard. Both need a sentence about the new outcome so they stay true.

I do not add public accessors for the tap event. None of the four drag events has one, and the class is configured through serialized fields. The tap follows that pattern. Whether scripts should subscribe in code is a separate question for all five events at once. The existing branches, comparisons, thresholds and Invoke order stay as they are. Only the flag assignments go into them.

One edge case is isDrag staying true from a press whose up event never arrives. That behaves as before: the next OnPointerDown overwrites the start position. A press released exactly on its start point, dx = dy = 0, lands in the horizontal branch because 0 >= 0. It fires neither left nor right, and now produces a tap, which is the most basic case the feature is for.

A test should pin down several things. A zero-movement release fires the tap and no swipe. A release at dy = -14, dx = 0 fires up but not the tap. A release just past the horizontal threshold, dx = 13, fires right and no tap. A large unclassified landscape diagonal fires nothing. A press followed by OnPointerExit and a release fires nothing. It should also check that a tap still fires when the swipe events have no listeners but the movement stays below every threshold.

@@ -1,7 +1,8 @@
 /*
- * Turns a press and release on this UI element into one of four swipe events. The event depends on
- * how far and in which direction the mouse moved between them. OnPointerDown records the start
- * position, OnPointerUp classifies the move, and OnPointerExit cancels the gesture.
+ * Turns a press and release on this UI element into one of four swipe events, or into a tap event
+ * when the mouse barely moved. The event depends on how far and in which direction the mouse moved
+ * between them. OnPointerDown records the start position, OnPointerUp classifies the move, and
+ * OnPointerExit cancels the gesture.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,8 @@
     private ButtonClickedEvent m_OnDragLeft = new ButtonClickedEvent();
     [SerializeField, FormerlySerializedAs("onDragRight")]
     private ButtonClickedEvent m_OnDragRight = new ButtonClickedEvent();
+    [SerializeField]
+    private ButtonClickedEvent m_OnTap = new ButtonClickedEvent();
 
     /// <summary>
     /// Uses Input.mousePosition, in screen pixels with y growing upward, rather than the event
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// Nothing fires unless a press is still pending, so releasing after OnPointerExit does
-    /// nothing.
+    /// nothing. A release that fires no swipe and moved no more than fFingerMoveHorizThreshold
+    /// horizontally and fFingerMoveVertThreshold vertically fires m_OnTap instead.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
@@ -53,12 +57,14 @@
             isDrag = false;
             float dx = Input.mousePosition.x - fPressStartX;
             float dy = Input.mousePosition.y - fPressStartY;
+            bool swiped = false;
             // Mouse y falls as the pointer moves toward the bottom of the screen. A move that is
             // mostly downward fires m_OnDragUP once it passes 12 pixels, e.g. dx=-20, dy=-50.
             if ((dy < 0) && (Mathf.Abs(dx) < Mathf.Abs(dy)))
             {
                 if ((dy < -fFingerMoveHorizThreshold))
                 {
+                    swiped = true;
                     if ((this.m_OnDragUP != null))
                     {
                         this.m_OnDragUP.Invoke();
@@ -69,6 +75,7 @@
             {
                 if ((dx < -fFingerMoveHorizThreshold))
                 {
+                    swiped = true;
                     if ((this.m_OnDragLeft != null))
                     {
                         this.m_OnDragLeft.Invoke();
@@ -76,6 +83,7 @@
                 }
                 else if ((dx > fFingerMoveHorizThreshold))
                 {
+                    swiped = true;
                     if ((this.m_OnDragRight != null))
                     {
                         this.m_OnDragRight.Invoke();
@@ -84,16 +92,27 @@
             }
             else if ((dy > fFingerMoveVertThreshold))
             {
+                swiped = true;
                 if ((this.m_OnDragDown != null))
                 {
                     this.m_OnDragDown.Invoke();
+                }
+            }
+            // A release that fired no swipe and stayed within both thresholds counts as a tap.
+            // Larger moves that fit no swipe direction still fire nothing.
+            if ((swiped == false) && (Mathf.Abs(dx) <= fFingerMoveHorizThreshold) && (Mathf.Abs(dy) <= fFingerMoveVertThreshold))
+            {
+                if ((this.m_OnTap != null))
+                {
+                    this.m_OnTap.Invoke();
                 }
             }
         }
     }
 
     /// <summary>
-    /// Leaving the element drops the press, so a drag that exits is never reported.
+    /// Leaving the element drops the press, so neither a swipe nor a tap is reported for a press
+    /// that exits.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
